Changing both third-party settings together is awkward today. Each assignment to enable or port sends its change notification at once, so a listener can react to the newly enabled state while the old port is still in place. Callers need a way to group assignments with a BeginUpdate and EndUpdate pair. Notifications are held until the outermost group ends, then sent once for each setting whose value differs from the one it had at the start, enable first. Groups may nest, and an EndUpdate without a matching start should fail clearly. Assignments outside a group must behave as they do now.

The two settings here belong together: a flag that says whether the third-party side is on, and the port it uses. Each setter takes the old value, stores the new one, reads it back and calls OnPropertyChanged straight away. That is right for a single assignment, but when someone wants to change both there is no moment at which the object can say that it is finished. The first notification always leaves before the second value has been stored.

Take an instance with enable false and port 0, and a caller that assigns enable = true and then port = 9000. Under the present lines the first call is OnPropertyChanged("enable", false, true), and at that point port still reads 0. If the interceptor runs the delegate immediately, a subscriber that opens something on the configured port does so with 0 and has to redo it when the port notification follows. Swapping the assignments only helps in one direction, since turning the feature off while changing the port wants the opposite order.

I considered one method that takes both values. It would cover the simplest case, but callers that change settings conditionally, or through code that already assigns the properties, would have to collect the values first. A begin and end pair lets the existing setters stay the way in. ProtocolParam exposes a ThirdPartyParam through its thirdPartyConfig property, so code holding one can wrap its ordinary assignments in a group without being reshaped.

The place to hold notifications back is the setters, not OnPropertyChanged. That method is protected and takes any property name, so a derived class may be using it for properties of its own, and a filter there would swallow notifications that this class has no record of and could never send later. With the check in the two setters, only enable and port are affected. Outside a group the depth is zero, and the setters make the same call with the same arguments as before.

At the start of the outermost group I remember both values, and at its end I compare them with the current ones. This needs no queue and gives the correct old value even after several assignments. If port goes from 8080 to 9000 and back to 8080, the present setters send two notifications, while a group sends none, because nothing has changed in the end. In the first example the group stores true and 9000, then sends enable from false to true with port already reading 9000, followed by port from 0 to 9000.

Nesting needs a counter, so that a helper using its own group inside a larger one does not release notifications early. An EndUpdate at depth zero throws InvalidOperationException before touching the counter, since a negative depth would silence the setters until a later BeginUpdate brought it back to zero. If code inside a group throws, the caller has to reach EndUpdate in a finally block, or the setters stay quiet. The depth drops before anything is sent, so a handler that assigns a setting gets the ordinary immediate notification. The remembered values are copied to locals first, because a handler could open a new group and overwrite them.

The three new fields are bookkeeping and not settings, so they carry NonSerialized, and I add no public property that a serializer might pick up. The counter is not synchronised, and neither is the plain read, store and read in the setters, so a group is meant for one thread at a time. The getters show new values immediately inside a group; only the notifications wait. The header comment should mention the grouping too, since it describes when the setters notify.

Tests should pin down that both values are in place when the enable notification arrives, that enable comes before port, and that a value restored within a group sends nothing. They should also check that an inner EndUpdate stays silent, that an unmatched one throws, and that an assignment after the group has closed notifies at once. Whether the event itself fires depends on the interceptor running the delegate, so the test setup probably needs to account for that.

@@ -3,7 +3,8 @@
  * real change, sending the name and old and new values through OnPropertyChanged to
  * PropertyChangedNotificationInterceptor.Intercept. PropertyChanged is raised only when Intercept
  * runs the supplied delegate. Subscribers are stored in one delegate field updated by a
- * compare-and-swap loop.
+ * compare-and-swap loop. Between BeginUpdate and EndUpdate the setters hold their notifications
+ * back; the outermost EndUpdate sends one for each setting that ended up different.
  */
 namespace BrivaTia.v200.Concretes
 {
@@ -20,6 +21,13 @@
         private PropertyChangedEventHandler propertyChangedHandler;
         private bool enableValue;
         private int portValue;
+        // Bookkeeping for BeginUpdate and EndUpdate, not part of the settings themselves.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool enableBeforeUpdate;
+        [NonSerialized]
+        private int portBeforeUpdate;
 
         public bool enable
         {
@@ -34,7 +42,10 @@
                     object before = this.enable;
                     this.enableValue = value;
                     object after = this.enable;
-                    this.OnPropertyChanged("enable", before, after);
+                    if (this.updateDepth == 0)
+                    {
+                        this.OnPropertyChanged("enable", before, after);
+                    }
                 }
             }
         }
@@ -54,7 +65,10 @@
                     object before = this.port;
                     this.portValue = value;
                     object after = this.port;
-                    this.OnPropertyChanged("port", before, after);
+                    if (this.updateDepth == 0)
+                    {
+                        this.OnPropertyChanged("port", before, after);
+                    }
                 }
             }
         }
@@ -96,6 +110,40 @@
             }
         }
 
+        public void BeginUpdate()
+        {
+            // Only the outermost group remembers the values to compare against.
+            if (this.updateDepth == 0)
+            {
+                this.enableBeforeUpdate = this.enableValue;
+                this.portBeforeUpdate = this.portValue;
+            }
+            this.updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0)
+            {
+                // Local copies, because a handler may start another update while being notified.
+                bool enableBefore = this.enableBeforeUpdate;
+                int portBefore = this.portBeforeUpdate;
+                if (enableBefore != this.enableValue)
+                {
+                    this.OnPropertyChanged("enable", enableBefore, this.enableValue);
+                }
+                if (portBefore != this.portValue)
+                {
+                    this.OnPropertyChanged("port", portBefore, this.portValue);
+                }
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
             // The interceptor decides whether and when the captured delegate raises the event.
